Category 19 balances are charged in money, price plus surcharge, but the tests only cover the plain successful add. Nothing checks that the surcharge counts toward the limit, or that voiding gives back price plus surcharge. A wrong refund or limit would go unnoticed.

The category 19 test adds an item priced 3.50 with multiplicity 2 at a 10% surcharge against a 10.00 balance. It checks that 7.70 is used and 2.30 remains. That pins down how a money-valued item is charged when it fits, and nothing more. Unit-based lines get much more: refusal paths are covered in several tests, and voiding a plain line and a broadband line each have their own test. Category 19 gets neither, though both paths depend on the surcharge in a way the unit lines do not.

I want two new cases, each placed beside the existing test for the same behaviour. The first sits next to the category 19 charge test. It sets up an item whose bare price exactly equals the balance, 5.00 times 2 against 10.00. Only with the 10% surcharge does it become 11.00, so it must come back BalanceExeeded. The balance should stay at 10 and Utilization should stay empty. If the limit check compared only the bare price, this item would be accepted, so the case separates the two readings exactly.

The second case sits with the other VoidItem tests. It repeats the known 7.70 charge, then voids one multiple. Voiding a unit line gives back one multiple of units, so here one multiple should give back 3.50 plus 10%, which is 3.85. That leaves 2.30 + 3.85 = 6.15 remaining and "19/001=3.85" in Utilization. If the void refunded only the bare 3.50, the balance would read 5.80, which would quietly shrink the customer's cash benefit.

I reuse the existing Basket, Line, Add, Remaining and Usage helpers unchanged. I pass price equal to quantity, as the existing category 19 test does. The Usage helper formats with the invariant culture. The existing expectation "7.70" shows that used amounts come out at two decimals, so "3.85" is the matching expected text. Assert.Equal compares decimals by value, so 6.15m matches regardless of scale. No existing assertion changes.

@@ -59,6 +59,19 @@
         }
 
         [Fact]
+        public void TryAdd_RefusesCategory19ItemWhenSurchargePushesItOverBalance()
+        {
+            // 5.00 times 2 is exactly the 10.00 balance, but 10% surcharge makes it 11.00, so the
+            // item is refused and the balance stays whole.
+            FoodBasket basket = Basket(0.10m, Line("19", "001", 10m));
+
+            Assert.Equal(FoodBasket.AddItemResult.BalanceExeeded, Add(basket, 111, "19", "001", 5.00m, 2, 5.00m));
+
+            Assert.Equal(10m, Remaining(basket, "19", "001"));
+            Assert.Equal("", Usage(basket));
+        }
+
+        [Fact]
         public void TryAdd_AcceptsZeroPriceItemWithoutUsingBalance()
         {
             // A price of 0 leaves the balance and Utilization untouched, yet the item still gets a
@@ -204,6 +217,20 @@
             Assert.Equal(3m, Remaining(basket, "02", "000"));
             Assert.Equal("02/000=1", Usage(basket));
             Assert.Equal(2, basket.TransactionItems.Single().VoidMultiplier);
+        }
+
+        [Fact]
+        public void VoidItem_RestoresCategory19ByPricePlusSurcharge()
+        {
+            // 3.50 times 2 plus 10% uses 7.70 of 10. Voiding one multiple gives back 3.50 plus
+            // 10%, which is 3.85, so 6.15 remains and 3.85 stays used.
+            FoodBasket basket = Basket(0.10m, Line("19", "001", 10m));
+            Add(basket, 111, "19", "001", 3.50m, 2, 3.50m);
+
+            basket.VoidItem(0, 1);
+
+            Assert.Equal(6.15m, Remaining(basket, "19", "001"));
+            Assert.Equal("19/001=3.85", Usage(basket));
         }
 
         [Fact]
